The shaft-width handle of a bent arrow can be dragged right onto the start–control line, which drives the width to zero. The arrow then vanishes and the handle sits on the start point. Hosts need a way to set a lower bound on the width this handle produces.

Today `SetWidthControlPoint` takes the distance from the dragged point to the line through `StartPoint` and `GeneralControlPoint`, doubles it, and writes the result straight into `ArrowWidth`. Only the degenerate case where start and end coincide is rejected. Nothing stops the distance from reaching zero. A drag that ends on or very near the line gives `ArrowWidth` 0 or a tiny value, and the shaft becomes invisible. In the single-sided case, `GetWidthControlPoint` places the handle at half the width from the start point. At zero width the handle lands exactly on the start point, so it is hard to grab again.

I want an option on the provider, a public `MinimumArrowWidth` property, that the width setter respects by clamping to it. The default is 0. With that default, `Math.Max(width, 0)` returns the same value as before, so existing behaviour is unchanged unless a host opts in. The setter also clamps negative inputs to 0, so a bad configuration cannot make the clamp meaningless.

The bound belongs on the adorner provider and not on `BentArrow`. Only interactive dragging causes the problem, and the provider already owns the interaction rules, such as the angle threshold in `SetControlPoint`. Putting the limit into `ArrowWidth` itself would also affect programmatic assignments and saved documents, which I don't want to touch.

Two examples. With start (0,0), general control point (10,0) and the handle dropped at (5,1), the distance is 1 and the width today is 2. With `MinimumArrowWidth` set to 6, the width becomes 6. With the handle at (5,15), both versions give 30. With the default 0 and the handle exactly on the line, both give 0. The coincident start/end guard still returns first. The clamp only changes the value being written, so the handle getters need no change. The single-sided handle will simply sit at half the clamped width, and the double-sided one probably follows its width input too. A test should pin the default pass-through, the clamp below the minimum, and that negative assignments to the property read back as 0.

@@ -18,6 +18,16 @@
     [AdornersProvider(typeof(BentArrow))]
     public class BentArrowAdornersProvider : AdornersProvider<BentArrow>
     {
+        private double minimumArrowWidth = 0;
+
+        // The smallest ArrowWidth the width handle may produce. Negative values are treated as 0,
+        // and the default of 0 leaves the width unbounded from below.
+        public double MinimumArrowWidth
+        {
+            get { return minimumArrowWidth; }
+            set { minimumArrowWidth = Math.Max(0, value); }
+        }
+
         public override void GetAdorners(BentArrow element, IList<Adorner> adorners)
         {
             base.GetAdorners(element, adorners);
@@ -160,7 +170,11 @@
 
             // Twice the distance is used because the handle marks half the width. Dragging it 15
             // units from the line gives an ArrowWidth of 30.
-            element.ArrowWidth = GeometryUtilities.GetDistanceToLine(value, element.StartPoint, element.GeneralControlPoint) * 2;
+            double width = GeometryUtilities.GetDistanceToLine(value, element.StartPoint, element.GeneralControlPoint) * 2;
+
+            // The width never drops below MinimumArrowWidth, so the shaft cannot be dragged flat
+            // and the handle cannot be left on top of the start point.
+            element.ArrowWidth = Math.Max(width, MinimumArrowWidth);
         }
     }
 }
